When the upload test fails, the output says little about why. The totalCount check reports only "expected 3, actual N", with no word on which records the server actually returned. A missing saved file shows up as a bare file-not-found error, with nothing about what the upload replied or what landed in the backup folder. The test should write its progress to the xUnit test output: which files it sent and as which computer, each server reply, what sits in the backup folder under this run's name, and the FileRecord page it checks. All checks must stay exactly as strict as they are now.

The upload test makes three posts through HTTPUtil. One carries the two temp files, one carries the byte array with a fileName field, and one carries an empty file array. It then reads the saved files back from MainForm.CFfilePath and checks the FileRecord page. The posts are checked with Assert.Contains, and a failing Contains already prints the reply string, so those lines explain themselves. The other checks do not. Assert.Equal(3, (int)records["totalCount"]) prints only the two integers. The comment above it says the count depends on no other test in the collection uploading files, so when it fails, the useful question is which extra records the server listed, and the test throws that information away. File.ReadAllText on a missing file throws with only the path. That leaves open whether the upload reply was odd, whether the server saved under a different name, or whether it wrote nothing at all.

xUnit has the standard way to get this context: an ITestOutputHelper taken through the test class constructor. Its lines are attached to the test result and shown when the test fails. That means a constructor and a field, plus `using Xunit.Abstractions;`. The class has no constructor today, and the Server collection fixture does not need to be requested, so taking only the output helper is fine. Console output would be the other option, but xUnit does not capture it per test, and custom assertion messages are not available on Assert.Equal. The output helper is the only option that puts the information next to the failure.

To keep the call sites short, I add a small private helper, Logged. It writes a label and the reply and returns the reply unchanged, so it can wrap each SendPost_Form_Data call inline. It prints the reply inside quotes so an empty reply is visible as such, and it writes "(null)" for null. That way a failed post is told apart from one the server answered.

In the upload test, the sorted paths currently go straight into the call as an inline expression. I pull them into a local first so their file names can be logged together with the computer field before sending. The same array then goes to the post, so the order of -1 before -2 that the record order depends on stays the same. The byte upload's reply moves into a local so it can be logged, and the same Assert.Contains then runs on it. Right before the ReadAllText checks, I log the backup folder and the names there that start with this run's name. This uses Directory.GetFiles with a name-plus-star pattern, so files from other runs do not clutter the listing. I map the results through a lambda over Path.GetFileName instead of passing the method group, because the span overload can make method-group inference ambiguous.

Before the totalCount assertion, the whole records token goes to the output. It is a JSON token, so formatting it prints the page as JSON. If totalCount comes back as 4, the output then shows that count, and shows the stray record's FileName and its Computer only when it is among the three newest that fit the page of size 3, which points straight at the test that uploaded it. The empty-array post that expects 315 is also wrapped in Logged, so the three upload replies appear in order in the output.

Take a run where everything succeeds. Today the output is empty. After the change it shows something like "Uploading X-1.txt, X-2.txt as computer PC-X". Then come the two replies containing "resultCode":200, a listing of X-1.txt, X-2.txt and X-3.txt in the backup folder, the FileRecord page with three entries, and the 315 reply. Now take a run where the byte upload was saved under another name. Today that run ends in a FileNotFoundException for X-3.txt. After the change, the same exception appears next to the byte reply and a folder listing that lacks X-3.txt.

No assertion changes. The values compared, their order and the expected codes are identical, and the posts are the same requests with the same arguments in the same order. GetFiles on CFfilePath could throw if the folder were missing, but the ReadAllText just after it would fail in that case anyway. The closed-port test already gets full messages from Assert.Equal and Assert.Null, so I leave it alone.

There is nothing new to pin down beyond the existing checks. The point is that a red run of this test now carries the replies and the record page that explain it.

@@ -9,12 +9,28 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BackupsServer.Tests
 {
     [Collection("Server")]
     public class UploadTests
     {
+        private readonly ITestOutputHelper output;
+
+        public UploadTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a server reply to the test output under a label and hands it back unchanged, so a
+        // failing check can be read next to what the server actually answered.
+        private string Logged(string label, string reply)
+        {
+            output.WriteLine("{0}: {1}", label, reply == null ? "(null)" : "\"" + reply + "\"");
+            return reply;
+        }
+
         [Fact]
         public void Upload_SavesFilesAndRecordsThemNewestFirst()
         {
@@ -26,18 +42,26 @@
 
             // Sorting the paths sends -1 before -2, which fixes the record order checked below;
             // the computer field goes along with the files.
-            string reply = HTTPUtil.SendPost_Form_Data(Api.Url + "upload", fields, Directory.GetFiles(dir).OrderBy(r => r).ToArray());
+            string[] files = Directory.GetFiles(dir).OrderBy(r => r).ToArray();
+            output.WriteLine("Uploading {0} as computer {1}", string.Join(", ", files.Select(f => Path.GetFileName(f))), fields["computer"]);
+            string reply = Logged("upload files", HTTPUtil.SendPost_Form_Data(Api.Url + "upload", fields, files));
             Assert.Contains("\"resultCode\":200", reply);
             fields["fileName"] = name + "-3.txt";
             // Adding fileName to the fields goes with the byte-array overload; bytes 65 and 66 are
             // saved as the text "AB".
-            Assert.Contains("\"resultCode\":200", HTTPUtil.SendPost_Form_Data(Api.Url + "upload", fields, new byte[] { 65, 66 }));
+            string byteReply = Logged("upload bytes", HTTPUtil.SendPost_Form_Data(Api.Url + "upload", fields, new byte[] { 65, 66 }));
+            Assert.Contains("\"resultCode\":200", byteReply);
+            // If a read below throws, this listing shows what the server actually saved under this run's name.
+            output.WriteLine("Saved in {0}: {1}", MainForm.CFfilePath,
+                string.Join(", ", Directory.GetFiles(MainForm.CFfilePath, name + "*").Select(f => Path.GetFileName(f))));
             Assert.Equal("one", File.ReadAllText(Path.Combine(MainForm.CFfilePath, name + "-1.txt")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(MainForm.CFfilePath, name + "-2.txt")));
             Assert.Equal("AB", File.ReadAllText(Path.Combine(MainForm.CFfilePath, name + "-3.txt")));
             Assert.NotNull(Api.Item(Api.Folder(Api.AdminToken()), name + "-3.txt"));
 
             var records = Api.Call("FileRecord", Api.AdminToken(), "pageNumber", "1", "pageSize", "3")["data"];
+            // The whole page goes to the output, since Assert.Equal on totalCount reports only the two counts.
+            output.WriteLine("FileRecord page 1: {0}", records);
             // totalCount must be exactly 3, so no other test in the collection may upload files.
             Assert.Equal(3, (int)records["totalCount"]);
             Assert.Equal(new[] { "-3.txt", "-2.txt", "-1.txt" }.Select(r => name + r), records["list"].Select(r => (string)r["FileName"]));
@@ -47,7 +71,7 @@
             Assert.Equal(Path.Combine(MainForm.CFfilePath, name + "-3.txt"), (string)records["list"][0]["FilePath"]);
 
             // An empty file array is refused with 315.
-            Assert.Contains("\"resultCode\":315", HTTPUtil.SendPost_Form_Data(Api.Url + "upload", fields, new string[0]));
+            Assert.Contains("\"resultCode\":315", Logged("upload no files", HTTPUtil.SendPost_Form_Data(Api.Url + "upload", fields, new string[0])));
         }
 
         [Fact]
